Parsing a notation string always guesses from the text whether it holds named pairs or comma-separated values, and any unmasked colon settles it. A caller who expects a plain list therefore cannot read "10:30, 11:45" as two values, and a single value without a comma is refused. Callers should be able to say which form they expect. When values are expected, colons are ordinary text, one value is enough, and blank text fails. When named pairs are expected, text without a colon fails. Those failures should say what was missing. Existing calls must behave exactly as now.

TryParse decides the form of the input purely from the characters it meets. Every unmasked colon goes into named, every unmasked comma goes into commas, and the first branch tested is named.Count > 0. The comment above that branch says it outright: when both appear, colons take priority and commas are ignored. That is a sensible guess when nothing is known about the text, but the caller often does know. Someone reading a list of times or ratios has no way to pass that knowledge on, because the signature only accepts the text, the failure and a range.

Take "10:30, 11:45". The colons sit at 2 and 9 and the comma at 5, so today the named branch runs and the comma is never used for splitting. Following the pairing described in the comment, the result is a name "10" with value "30, " and a name "11" with value "45". If the caller says it wants values, the colons are never collected, named stays empty, and the comma at 5 drives the split, which should give "10:30" and " 11:45" as two unnamed fragments. The colons simply remain part of the values.

The other gap is the single value. For "5" both lists are empty, so the last branch reports a failure spanning 0 to 1, with a message about mixed comma-separated and named values that has little to do with the input. In automatic mode I leave that alone, message included, since callers may already treat that failure as a signal that the text is not notation. When values are explicitly expected, though, a list of one is a perfectly good list, so "5" becomes one unnamed fragment with an empty separator and the failure stays null. "10:30" behaves the same way.

I considered changing the guess itself, for example letting commas win whenever they outnumber colons, or rejecting input that contains both. Either would alter results for text that parses today, and no heuristic can tell a time from a name followed by a number. An explicit choice is the only reliable answer. I make it an enum with three members rather than a boolean, because there are really three intentions: let the text decide, insist on pairs, insist on values. Nesting it in Notation keeps it beside the parser it steers.

For the entry point I prefer a second overload to another optional parameter on the existing method. The present signature stays as it is and forwards with Style.Automatic, so source calls and already compiled callers continue to bind to the same method. The style goes before the out argument in the new overload, which keeps the two clearly apart: the second argument is either a style or an out failure, so no call can be ambiguous. In automatic mode both conditions in the scan reduce to the plain character tests, and the outcome is the same as before.

The filter belongs in the scan, not in the branches. Once an unwanted separator is never collected, the existing branches need no further conditions, and the masking check still comes first, so masked characters are skipped whatever the style. Insisting on pairs then means that "1,2" collects nothing and reaches the failure branch instead of being split, with a message saying that a named value is needed. Text containing both separators gives the same pairs as in automatic mode, since commas were ignored there anyway.

Blank text needs a decision when values are expected. Treating "" or "   " as one value would hide a missing input, so I let it fall through to the failure branch with its own message. A blank entry between commas is a different matter and is still passed through the split as before. The failure range and the return of a Notation with no fragments are shared by all three styles. The comments on colon priority and on the failure branch have to be reworded, because neither is true for every style afterwards.

A test should pin "10:30, 11:45" under automatic and under values, and check that joining the fragments restores the text in both. It should also cover "5" under all three styles, "1,2" when pairs are required, and whitespace when values are required. One case with a non-zero firstChar is worth having, to confirm that the range passes through the forwarding overload and that the offset and failure positions still refer to the full string.

@@ -3,7 +3,8 @@
  * values, and keeps all whitespace so the fragments joined together give back the parsed text.
  * Colons and commas inside character literals, string literals and brackets are masked out first,
  * so nested text is never split. Each fragment records its text, and Elements maps the fragments
- * back to character positions starting at Offset.
+ * back to character positions starting at Offset. The text itself decides which of the two forms
+ * applies, unless the caller asks for one of them through Style.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,27 @@
 {
     private readonly NotationFragment[] _fragments;
 
+    /// <summary>
+    /// Tells the parser which form of notation the caller expects.
+    /// </summary>
+    public enum Style
+    {
+        /// <summary>Named pairs if there is any unmasked colon, otherwise comma-separated values.</summary>
+        Automatic,
+        /// <summary>Only named pairs, so text without an unmasked colon is a failure.</summary>
+        Named,
+        /// <summary>Only values, so colons are plain text and a single value is accepted.</summary>
+        Values
+    }
+
     public static Notation TryParse(string notation, out ParseFailure failure, int firstChar = 0, int lastChar = int.MaxValue)
+        => TryParse(notation, Style.Automatic, out failure, firstChar, lastChar);
+
+    /// <summary>
+    /// Parses the text in the given style. With Style.Values, "10:30, 11:45" is a list of two values
+    /// instead of two named pairs.
+    /// </summary>
+    public static Notation TryParse(string notation, Style style, out ParseFailure failure, int firstChar = 0, int lastChar = int.MaxValue)
     {
         // Narrows the input only when a sub-range is asked for. Otherwise the whole string is used
         // and firstChar is reset to 0, which also turns a negative start into 0.
@@ -38,11 +59,12 @@
         {
             if (mask.IsUnmasked(i))
             {
-                if (notation[i] == ':')
+                // Separators that the requested style has no use for are left as plain text.
+                if (notation[i] == ':' && style != Style.Values)
                 {
                     named.Add(i);
                 }
-                else if (notation[i] == ',')
+                else if (notation[i] == ',' && style != Style.Named)
                 {
                     commas.Add(i);
                 }
@@ -51,7 +73,7 @@
 
         failure = null;
         List<NotationFragment> fragments = new();
-        // When both appear, colons take priority and commas are ignored. For "a:1 b:2" the colons
+        // When both were collected, colons take priority and commas are ignored. For "a:1 b:2" the colons
         // sit at 1 and 5, which yields name "a" with value "1 " and name "b" with value "2".
         if (named.Count > 0)
         {
@@ -94,11 +116,22 @@
                 separator = ",";
             }
         }
+        else if (style == Style.Values && !string.IsNullOrWhiteSpace(notation))
+        {
+            // A list of one has no comma, so the whole text is the value.
+            fragments.Add(new NotationFragment(string.Empty, string.Empty, (NotationString)notation));
+        }
         else
         {
-            // With no unmasked colon or comma, the failure spans the parsed range, and an empty
-            // Notation is still returned.
-            failure = new ParseFailure("I'm not yet smart enough to parse notation with mixed comma-separated and named values.", firstChar, firstChar + notation.Length);
+            // With no separator that suits the style, the failure spans the parsed range, and an
+            // empty Notation is still returned.
+            string message = style switch
+            {
+                Style.Named => "This notation needs at least one named value, like name:value.",
+                Style.Values => "This notation contains no values.",
+                _ => "I'm not yet smart enough to parse notation with mixed comma-separated and named values."
+            };
+            failure = new ParseFailure(message, firstChar, firstChar + notation.Length);
         }
 
         return new Notation(firstChar, fragments.ToArray());
